Every gold drop shows as exactly one coin, whatever it is worth, so a large reward looks the same as loose change. Callers that drop gold should be able to ask for several coins per drop. The coins should scatter in different directions, leave for the gold icon one shortly after another, and together add exactly the dropped amount. No coin may be worth nothing, and the number of coins needs a sensible ceiling. The pickup sound and the closing effect at the icon should play once per drop. Drops that ask for nothing special must behave as they do today.

CreateGoldEffect takes a position and an amount, attaches one "Common/FX_Common_Gold" effect and starts one StartGoldDirecting coroutine for it. The amount travels along only as a number that reaches AddGold at the end. Nothing in the visual depends on it, so a drop of 5 and a drop of 5000 are the same single coin drifting for 1.5 seconds. The need is for a way to say "this drop deserves more coins" without disturbing the drops that don't.

The two places I know of that drop gold, the challenge tower and the spawn groups, both pass just a unit position and an amount. An optional third argument with a default of 1 keeps those calls compiling and gives them the single coin they get now. I prefer that to deriving the coin count from the amount. Thresholds would silently change the look of every existing drop, and what counts as a large drop is a design question that belongs with the caller.

The simplest alternative is for a caller to loop over CreateGoldEffect itself with smaller amounts. That falls short in three ways. Each call attaches sound 129, so five coins would play the pickup sound five times at once. Each call picks its own random direction, so coins may bunch together. And each caller would have to get the division right on its own. The splitting belongs where the effect chain starts.

The division has to be exact, because the counter is fed by AddGold once per coin. I give each coin the integer quotient and hand the remainder out one by one to the first coins. For 10 gold and 4 coins the quotient is 2 and the remainder is 2, so the coins carry 3, 3, 2 and 2. Under the present lines the same drop is one coin that adds 10 in one step; with four coins the counter takes four steps and still ends 10 higher.

The requested count needs limits at both ends. Below 1 makes no sense, and above a ceiling the screen only fills with overlapping effects, so I hold it at 8. The amount is a limit too: 3 gold with 5 requested coins becomes 3 coins of 1 each, since a coin worth nothing would fly to the icon and change nothing. A drop of 0 shows one coin today and adds 0, and clamping the amount itself to at least 1 for this purpose keeps that.

Attach can return null, and the present code then skips the drop entirely, with no sound and no gold added to the counter. With several coins, a partial failure becomes possible. If I fixed the shares before attaching, a missing coin would take its share with it. So I attach all coins first, collect the ones that came back, and split the amount over that number. If none came back, the method returns early and the outcome is the one we have now.

The scatter should look deliberate. Today the direction comes from two random values between -1 and 1, normalised in the horizontal plane. I keep that as the direction of the first coin and turn it around the vertical axis in equal steps for the others, 90 degrees apart for four coins. For a single coin the turn is zero, so its direction is drawn as before. Each coin still picks its own starting speed between 2 and 5, which keeps the ring from looking mechanical.

If all coins ended their drift in the same frame, they would fly to the icon as one clump and the count-up would hardly be seen. I therefore lengthen the drift by 0.08 seconds per coin index. Four coins drift for 1.5, 1.58, 1.66 and 1.74 seconds. With the ceiling of 8 the last one drifts for 2.06 seconds, which is still short enough not to hold the reward back noticeably. The coin with index 0 keeps the plain 1.5 seconds.

The pickup sound now sits inside StartGoldDirecting, which is about to run once per coin. It has to move up into CreateGoldEffect, after the check that at least one coin exists. A single drop still plays it in the same call, because a coroutine runs up to its first yield as soon as it is started. The only difference is that the sound is attached just before the coroutine begins instead of inside it.

The closing effect at the icon is harder, because it belongs to the last coin to land, and that need not be the last to leave. Coins drift apart, so their flights to the icon differ in length. Marking the highest index as the last coin could fire "Common/FX_Common_Gold_3" while another coin is still on its way. I use a small object shared by all coins of one drop instead. It counts landings, and only the coin that completes the count goes on past AddGold to the closing effect.

That same object is a natural home for the share, the direction and the delay of each coin, so StartGoldDirecting receives the burst and an index rather than a growing row of loose numbers. The class stays private and nested, as nothing outside this component has any reason to know about it.

StartGoldGainEffect and CorGoldGainEffect are public with a position and an amount, and something else may well start the second half of the chain directly. I leave both signatures alone. The flight itself moves into a private overload of CorGoldGainEffect that also takes the burst, and the public one passes a burst of one coin. Its first landing is then also its last, so it always carries on to the closing effect. The hand-off from the drift starts the private overload on GameStateManager, which is also where CreateGoldEffect starts the drift.

Teardown needs no new rule. Each coin checks ParticleContainer for null after its drift, before handing off, and that check stays in front of the new hand-off. Coins cut short there add nothing, as a single coin does now. A burst that loses coins this way never reaches its closing effect, which is right because the scene is going away.

A test should pin the sum above all: for amounts such as 1, 3, 10 and 1000 and counts from 0 to beyond 8, the shares add up to the amount, and no share is 0 when the amount is positive. It should also check that 10 over 4 gives 3, 3, 2, 2, that a two-argument call starts exactly one coin carrying everything, and that only the final landing of a burst reports itself as last, whatever the order. The look of the ring and the rhythm of the arrivals have to be judged in the running game.

@@ -5,7 +5,9 @@
  * drives touch input, and FixedUpdate refreshes the UI timers. ChapterClear raises a one-time flag
  * and, after the boss death camera finishes, sends the scenario result to the server. Gold pickups
  * run as a chain: a 3D effect drifts, a 2D effect flies to the gold icon, gold is added and an end
- * effect plays. Clear, called from OnDestroy, releases all of it.
+ * effect plays. A drop can be split into several coins. Each coin runs the chain with its share of
+ * the gold, and the end effect plays when the last one lands. Clear, called from OnDestroy,
+ * releases all of it.
  */
 using Thinksquirrel.CShake;
 using UnityEngine;
@@ -43,6 +45,14 @@
     bool IsColliderRender = false;
 
     /// <summary>
+    /// Limits and timing of a gold drop. Each further coin of a drop drifts GoldCoinInterval
+    /// seconds longer than the one before, so the coins leave for the icon one after another.
+    /// </summary>
+    const int MaxGoldCoinCount = 8;
+    const float GoldDriftTime = 1.5f;
+    const float GoldCoinInterval = 0.08f;
+
+    /// <summary>
     /// Backed by a field on UIManager rather than this object, so Clear's null assignment resets
     /// UIManager's copy.
     /// </summary>
@@ -73,6 +83,52 @@
     /// </summary>
     ParticleEffectContainer ParticleContainer = new ParticleEffectContainer();
     SoundContainer SfxContainer = new SoundContainer();
+
+    /// <summary>
+    /// One gold drop, shared by all of its coins. Splits the gold and knows when the last coin has
+    /// landed.
+    /// </summary>
+    class GoldBurst
+    {
+        readonly int TotalGold;
+        readonly int CoinCount;
+        int LandedCount;
+
+        public GoldBurst(int totalGold, int coinCount)
+        {
+            TotalGold = totalGold;
+            CoinCount = coinCount;
+            LandedCount = 0;
+        }
+
+        // The remainder goes to the first coins, 1 gold each, so the shares add up to TotalGold.
+        public int GetCoinValue(int coinIndex)
+        {
+            int value = TotalGold / CoinCount;
+            if (coinIndex < TotalGold % CoinCount)
+                value++;
+
+            return value;
+        }
+
+        // Spreads the coins evenly around the vertical axis. The first coin keeps baseDir.
+        public Vector3 GetCoinDirection(Vector3 baseDir, int coinIndex)
+        {
+            return Quaternion.AngleAxis(360f * coinIndex / CoinCount, Vector3.up) * baseDir;
+        }
+
+        public float GetCoinDriftTime(int coinIndex)
+        {
+            return GoldDriftTime + GoldCoinInterval * coinIndex;
+        }
+
+        // Called once by each coin on landing. Returns true only for the last one.
+        public bool LandCoin()
+        {
+            LandedCount++;
+            return LandedCount >= CoinCount;
+        }
+    }
 
     protected override void Awake()
 	{
@@ -190,32 +246,62 @@
             TouchInputMng.Update();
     }
 
-    public void CreateGoldEffect(Vector3 createPosition, int dropGoldValue)
-    {
-        // Auto release is off, so StartGoldDirecting removes the effect itself when the drift
-        // ends.
-        ParticleEffectGripper gold3DEffect = ParticleContainer.Attach("Common/FX_Common_Gold");
-        if(null != gold3DEffect)
-        {
+    /// <summary>
+    /// Shows a gold drop as coinCount coins that together add dropGoldValue. The count is held
+    /// between 1 and MaxGoldCoinCount and never exceeds the gold itself.
+    /// </summary>
+    public void CreateGoldEffect(Vector3 createPosition, int dropGoldValue, int coinCount = 1)
+    {
+        // Every coin carries at least 1 gold. A drop of 0 still shows a single coin.
+        int coinLimit = Mathf.Clamp(dropGoldValue, 1, MaxGoldCoinCount);
+        coinCount = Mathf.Clamp(coinCount, 1, coinLimit);
+
+        List<ParticleEffectGripper> coinList = AttachGoldCoins(createPosition, coinCount);
+        if (coinList.Count == 0)
+            return;
+
+        //게임 획득 사운드
+        // Played once per drop, however many coins it has.
+        SfxContainer.Attach(129, transform, true);
+
+        float valueX = UnityEngine.Random.Range(-1f, 1f);       // 시작 방향을 랜덤으로 주기 위해서.
+        float valueZ = UnityEngine.Random.Range(-1f, 1f);
+        Vector3 baseDir = new Vector3(valueX, 0.0f, valueZ);
+        baseDir.Normalize();
+
+        // The gold is split over the coins that were really attached, so no share gets lost.
+        GoldBurst burst = new GoldBurst(dropGoldValue, coinList.Count);
+        for (int i = 0; i < coinList.Count; ++i)
+        {
+            GameStateManager.Instance.StartCoroutine(StartGoldDirecting(coinList[i], burst, i, burst.GetCoinDirection(baseDir, i)));
+        }
+    }
+
+    List<ParticleEffectGripper> AttachGoldCoins(Vector3 createPosition, int coinCount)
+    {
+        List<ParticleEffectGripper> coinList = new List<ParticleEffectGripper>();
+        for (int i = 0; i < coinCount; ++i)
+        {
+            ParticleEffectGripper gold3DEffect = ParticleContainer.Attach("Common/FX_Common_Gold");
+            if (null == gold3DEffect)
+                continue;
+
+            // Auto release is off, so StartGoldDirecting removes the effect itself when the drift
+            // ends.
             gold3DEffect.IsAutoRelease = false;
             gold3DEffect.SetPosition(createPosition, false);
-            GameStateManager.Instance.StartCoroutine(StartGoldDirecting(gold3DEffect, dropGoldValue));
-        }
-    }
-
-    IEnumerator StartGoldDirecting(ParticleEffectGripper gold3DEffect, int dropGoldValue)
-    {
-        // Drifts for 1.5 s in a random horizontal direction. Speed starts between 2 and 5 and
-        // shrinks by 1% each frame.
-        float duration = 1.5f;
-        float valueX = UnityEngine.Random.Range(-1f, 1f);       // 시작 방향을 랜덤으로 주기 위해서.
-        float valueZ = UnityEngine.Random.Range(-1f, 1f);
-        Vector3 goldeMoveDir = new Vector3(valueX, 0.0f, valueZ);
+            coinList.Add(gold3DEffect);
+        }
+
+        return coinList;
+    }
+
+    IEnumerator StartGoldDirecting(ParticleEffectGripper gold3DEffect, GoldBurst burst, int coinIndex, Vector3 goldeMoveDir)
+    {
+        // Drifts in the given horizontal direction, for 1.5 s with the first coin and a little
+        // longer with each further one. Speed starts between 2 and 5 and shrinks by 1% each frame.
+        float duration = burst.GetCoinDriftTime(coinIndex);
         float goldMoveSpeed = UnityEngine.Random.Range(2f, 5f);
-        goldeMoveDir.Normalize();
-
-        //게임 획득 사운드
-        SfxContainer.Attach(129, transform, true);
 
         while (duration > 0f)
         {
@@ -231,7 +317,7 @@
             yield break;
 
         // Hands off to the 2D effect at the drift's end position.
-        StartGoldGainEffect(gold3DEffect.GetPosition(false), dropGoldValue);
+        GameStateManager.Instance.StartCoroutine(CorGoldGainEffect(gold3DEffect.GetPosition(false), burst.GetCoinValue(coinIndex), burst));
         ParticleContainer.Remove(gold3DEffect);
     }
 
@@ -241,6 +327,12 @@
     }
 
     public IEnumerator CorGoldGainEffect(Vector3 position, int dropGoldValue)
+    {
+        // A single coin is a burst of its own, so it always plays the end effect.
+        return CorGoldGainEffect(position, dropGoldValue, new GoldBurst(dropGoldValue, 1));
+    }
+
+    IEnumerator CorGoldGainEffect(Vector3 position, int dropGoldValue, GoldBurst burst)
     {
         // Places the 2D effect under the top-right anchor by converting the world position to
         // screen space and then into the GUI camera's world space.
@@ -286,6 +378,11 @@
         ParticleContainer.Remove(gold2DEffect);
         // Gold is added only after the flight ends.
         MonoSingleton<GameUIManger>.Instance.AddGold(dropGoldValue);
+
+        // Flights differ in length, so the coin that lands last plays the end effect, not the one
+        // that left last.
+        if (!burst.LandCoin())
+            yield break;
 
         ParticleEffectGripper goldEndEffect = ParticleContainer.Attach("Common/FX_Common_Gold_3");
         goldEndEffect.SetParent( AnchorTopRight.transform );
